Reduce the synchronisation cost of the request bookkeeping that runs on every data operation. Today, merely looking at the pending count, its high-water mark or the collected exceptions performs an interlocked exchange. The mark is also rewritten when it already holds the right value, and each recorded exception allocates a new list even when one exists. Under load this makes cores contend for the same memory and creates needless garbage. Plain reads and no-change updates should cost next to nothing. Returned counts, the peak, the collected exceptions and safety under concurrent use must stay as they are.

The cost here comes from using Interlocked.CompareExchange as a read. PendingCount and MinTimeout both pass -1 as value and comparand, and GetExceptions passes EmptyExceptions twice. The answers are right, since the swap can only store what is already there. But a compare-exchange needs exclusive ownership of the cache line whether or not it changes anything, so a thread that only wants to look still takes the line away from one that is updating a counter. HandshakeSteps checks request.PendingCount > 1 and also calls ReleasePending on the request, so reads and writes of the same counter do sit close together in this program.

The reads need two things: an untorn value, and visibility of what another thread has published. Reads of an int or an object reference are already atomic in .NET, and Volatile.Read adds acquire semantics, so it covers both without taking the line exclusively. A bare field read would be cheaper still to write, but the JIT could hoist it out of a polling loop, and for the list I want the acquire so that a thread which sees the reference also sees a constructed object. A lock would go the wrong way entirely.

The second waste is in UpdateMinTimeout. Its loop runs while current <= value, so it enters when the two are equal. Take a mark of 2 and a value of 2: today 2 <= 2 holds, the compare-exchange replaces 2 with 2, previous equals current, and the method returns having changed nothing. With a strict comparison, 2 < 2 is false and the method ends after one read. A count that goes up and down beneath or up to an established peak is probably the normal pattern, so the equal case is worth removing. With mark 2 and value 3 both versions store 3.

The strict comparison also shortens the race. Suppose a thread reads mark 2, wants to store 3, and loses to another thread that has just stored 3. Its exchange returns 3, which becomes current. Today 3 <= 3 sends it round for one more exchange of 3 for 3; with the strict test it stops, because the mark has reached its value. If the other thread stored something lower than the wanted value, the loop still retries, so the peak cannot be lost.

The third waste is in AddException. The new SynchronizedList is an argument to the compare-exchange, so it is constructed on every call, whatever the field holds. Recording three exceptions one after another builds three lists and throws two away. I want to read the field first and construct only when it is null, which gives one list for the same three calls. The compare-exchange has to stay for that first publication: two threads may both see null and both build a list. The one whose exchange returns null adds to its own list, and the other receives the winner's list and adds there, so neither exception is dropped. Creating the list up front would be simpler but would charge every request that never records an exception.

Once GetExceptions is a volatile read, the shared EmptyExceptions instance has no remaining purpose. It is private and served only as the dummy comparand, so it goes together with the static constructor that fills it. The comments on MinTimeout, GetExceptions and UpdateMinTimeout explain the old swap and the old bound, so they have to change too.

One difference deserves care: a compare-exchange is a full fence and a volatile read is only an acquire. Code that made a plain write and then relied on reading one of these properties to order that write before the read would lose that ordering. I don't expect any caller to depend on this, but the places that read PendingCount should be checked for it. The real updates remain interlocked, including the raise of the mark and the publication of the list.

Tests should pin down behaviour, not speed. Raising the count to 3, lowering it and raising it again to 3 should leave MinTimeout at 3, and going to 4 should move it to 4. Many threads acquiring at once should leave the mark equal to the highest count any of them got back. Many threads calling AddException on a fresh request, released together, should end with every exception present exactly once, and a null argument should still throw ArgumentNullException.

@@ -134,10 +134,15 @@
   {
     if (exception == null)
       throw new ArgumentNullException(nameof (exception));
-    // Publishes the list once; a losing thread's new list is discarded, and both threads add to
-    // the winner.
-    Interlocked.CompareExchange<SynchronizedList<Exception>>(ref this.exceptions, new SynchronizedList<Exception>(), (SynchronizedList<Exception>) null);
-    this.exceptions.Add(exception);
+    SynchronizedList<Exception> list = this.GetExceptions();
+    if (list == null)
+    {
+      // Allocates only while no list is published. If two threads race here, the losing thread's
+      // list is discarded and both threads add to the winner.
+      SynchronizedList<Exception> created = new SynchronizedList<Exception>();
+      list = Interlocked.CompareExchange<SynchronizedList<Exception>>(ref this.exceptions, created, (SynchronizedList<Exception>) null) ?? created;
+    }
+    list.Add(exception);
   }
 
   /// <summary>
@@ -180,10 +185,10 @@
   }
 
   /// <summary>
-  /// CompareExchange with the same comparand and value is an atomic read: it writes -1 only when
-  /// the field already holds -1.
-  /// </summary>
-  public int MinTimeout => Interlocked.CompareExchange(ref this.minTimeout, -1, -1);
+  /// A volatile read is enough here: int reads are atomic, and reading does not take the cache line
+  /// away from threads that update the counters.
+  /// </summary>
+  public int MinTimeout => Volatile.Read(ref this.minTimeout);
 
   public HandshakeRoles Kind
   {
@@ -217,7 +222,7 @@
 
   public bool IsEmpty => this.Segment.IsEmpty;
 
-  public int PendingCount => Interlocked.CompareExchange(ref this.pendingCount, -1, -1);
+  public int PendingCount => Volatile.Read(ref this.pendingCount);
 
   public int? Result
   {
@@ -290,20 +295,21 @@
   }
 
   /// <summary>
-  /// Atomic read of the list reference: the swap stores EmptyExceptions only where it is already
-  /// present, so the field never changes here.
-  /// </summary>
-  private SynchronizedList<Exception> GetExceptions() => Interlocked.CompareExchange<SynchronizedList<Exception>>(ref this.exceptions, DataRequest.EmptyExceptions, DataRequest.EmptyExceptions);
-
-  /// <summary>
-  /// Raises minTimeout to value when value is at least the current mark. With mark 2 and value 3, 2
-  /// ≤ 3 and the CAS stores 3; with value 1 the loop never runs. A failed CAS retries against the
-  /// newer mark and stops once that mark exceeds value.
+  /// Volatile read of the list reference; null until the first exception is added. The acquire
+  /// semantics ensure that a published list is seen fully constructed.
+  /// </summary>
+  private SynchronizedList<Exception> GetExceptions() => Volatile.Read<SynchronizedList<Exception>>(ref this.exceptions);
+
+  /// <summary>
+  /// Raises minTimeout to value when value exceeds the current mark. With mark 2 and value 3, 2 is
+  /// less than 3 and the CAS stores 3; with value 2 or 1 the loop never runs, so an unchanged mark
+  /// costs only a read. A failed CAS retries against the newer mark and stops once that mark
+  /// reaches value.
   /// </summary>
   private void UpdateMinTimeout(int value)
   {
     int current = this.MinTimeout;
-    while (current <= value)
+    while (current < value)
     {
       int previous = Interlocked.CompareExchange(ref this.minTimeout, value, current);
       if (previous == current)
@@ -312,10 +318,6 @@
     }
   }
 
-  static DataRequest() => DataRequest.EmptyExceptions = new SynchronizedList<Exception>();
-
-  private static readonly SynchronizedList<Exception> EmptyExceptions;
-
   private void CompleteWithException(Exception exception)
   {
     this._exception = exception;
